Clearing Outlook's disabled and crashing add-in entries is fragile. If the per-user hive fails, the machine-wide hive is never checked. Inside each list, a failed delete is dropped silently, just like an ordinary non-binary value, so the log says nothing when a stale entry stays and keeps blocking the add-in. Each hive should be tried on its own, and real failures should be logged with the hive or value they concern.

The parameterless RemoveFromDisabledItems wraps both hive calls in a single try/catch. Any exception that escapes the per-value catch while walking HKEY_CURRENT_USER jumps straight to the catch, so HKEY_LOCAL_MACHINE is never visited. The summary even says so. The two hives are independent, though. A per-user DisabledItems key that cannot be opened for writing says nothing about the machine-wide one, so skipping the second hive is an accident of how the try block is placed. The logged exception also gives no hint which hive it came from.

Inside the per-hive overload, each value is read with a hard cast to byte[] inside a bare try/catch that just continues. That one catch handles two very different things. The first is a value that is not binary, which is expected and harmless. The second is a DeleteValue that fails, for example for lack of access. The second is exactly the case an installer log should record, because the add-in stays disabled afterwards. Today it leaves no trace.

For the first place, I want each hive tried in its own try/catch. Looping over Registry.CurrentUser and Registry.LocalMachine keeps the order the same and avoids duplicating the catch. When a hive fails, I log a short line naming the hive through rootKey.Name, then the exception through the existing InstallLogger.Log(Exception) overload. The method still never throws, so the caller that runs it after Install is unaffected. The summary comment has to drop its claim that an HKCU failure skips HKLM.

For the second place, I switch the cast to "as byte[]". A non-binary value then gives null, and the existing null check already skips it without an exception. Anything that still reaches the catch is a real failure, either reading the value or deleting it. So the catch can take the exception and log the value name together with keyList.Name, which is the full key path, and then continue with the next value as before. I keep the catch around the read as well as the delete. That way an unreadable value still doesn't abort the remaining values, and the single-hive overload, which is also called directly with Registry.CurrentUser, throws in no new case. I considered catching only around DeleteValue, but then a read failure would escape and end the whole hive, which is a behaviour change nobody asked for.

Take a DWORD value under DisabledItems. Today the cast throws InvalidCastException and the value is skipped silently. With the new lines, "as" gives null and it is skipped with no exception at all. Now take a binary entry mentioning alnovio whose DeleteValue throws UnauthorizedAccessException. Today that is silent. With the new lines the log gets "Could not remove value '<name>' from HKEY_CURRENT_USER\Software\Microsoft\Office\16.0\Outlook\Resiliency\DisabledItems" followed by the exception, and the loop goes on. A test should pin down that a failure injected in the HKCU pass still lets the HKLM pass run, and that non-binary values produce no log lines.

@@ -96,18 +96,21 @@
 
 		/// <summary>
 		/// Exceptions from either hive are logged and swallowed, so a failure here never aborts the
-		/// install. A failure in HKCU skips HKLM.
+		/// install. Each hive is tried on its own, so a failure in HKCU does not skip HKLM.
 		/// </summary>
 		internal static void RemoveFromDisabledItems()
 		{
-			try
+			foreach (var rootKey in new[] { Registry.CurrentUser, Registry.LocalMachine })
 			{
-				RemoveFromDisabledItems(Registry.CurrentUser);
-				RemoveFromDisabledItems(Registry.LocalMachine);
-			}
-			catch (Exception ex)
-			{
-				InstallLogger.Log(ex);
+				try
+				{
+					RemoveFromDisabledItems(rootKey);
+				}
+				catch (Exception ex)
+				{
+					InstallLogger.Log(String.Format("Could not clear disabled add-in entries under {0}", rootKey.Name));
+					InstallLogger.Log(ex);
+				}
 			}
 		}
 
@@ -143,10 +146,10 @@
 									{
 										try
 										{
-											// A value that is not binary throws on this cast and
-											// is skipped by the catch below. A failed delete is
-											// skipped the same way.
-											byte[] bytes = (byte[]) keyList.GetValue(valueName);
+											// A value that is not binary yields null here and is
+											// skipped. Failures to read or delete a value are
+											// logged by the catch below and the next value is tried.
+											byte[] bytes = keyList.GetValue(valueName) as byte[];
 											if (bytes != null)
 											{
 												// Entries are decoded as UTF-16 text and matched
@@ -161,8 +164,10 @@
 												}
 											}
 										}
-										catch
+										catch (Exception ex)
 										{
+											InstallLogger.Log(String.Format("Could not remove value '{0}' from {1}", valueName, keyList.Name));
+											InstallLogger.Log(ex);
 											continue;
 										}
 									}
